When the gateway's base address is given without a trailing slash, the transport drops the last segment of its path, so every request goes to the wrong place on the server. A base path of /demo/api, for instance, sends the health call to /demo/health. Please make the transport keep the whole base path whether or not it ends in a slash, including when a query string follows it. Addresses that already end in a slash must keep producing the same requests, and a missing base address must still be rejected at construction. Comments describing the old behaviour should be brought up to date.

The shared send routine builds each request address with new Uri(_baseUri, path), and the constructor stores whatever address it receives, checking only for null. That two-argument Uri constructor follows the ordinary rules for relative references: everything after the last slash of the base path is replaced by the relative path. The existing comment above the call says as much, that a base not ending in "/" loses its last segment. So the weakness is known and written down, but nothing protects the caller from it.

With a base whose path is /demo/api, GetHealth passes "health" and the request goes to /demo/health. A status update for spool A7 passes "spools/A7/status" and goes to /demo/spools/A7/status. With /demo/api/ as the base, the same calls go to /demo/api/health and /demo/api/spools/A7/status. One character in a setting decides whether the transport works at all, and the failure gives little away: the caller probably sees a not-found reply from the server, with no hint that the address was shortened on the client.

I want both spellings to mean the same folder. The obvious place is the constructor, because the base is fixed there once and held in a readonly field. Putting the address into folder form at that point means the resolution in Send can stay exactly as it is, and the field carries a simple promise: an absolute address held there always has a path ending in a slash.

I considered two other ways. Joining strings inside Send would work, but it would repeat the slash handling on every request and give up the Uri resolution that already treats slash-ended bases correctly. Rejecting a base without a slash in the constructor would make the mistake visible, but it would also turn a perfectly understandable address into an error, and the caller would gain nothing from having to add the character by hand.

The check has to look at the path and not at the text of the whole address. An address with path /demo/api and query next=/ ends in a slash as a string, yet its path does not, so a plain test on the string would leave the bug in place. Equally, appending a slash to the full text of /demo/api?x=1 would put it inside the query. I therefore test AbsolutePath and, when a slash is needed, take the address up to the end of its path with GetLeftPart(UriPartial.Path) before appending it. That discards the query and fragment, which costs nothing, since resolving a relative path such as "health" against a base already leaves both behind.

Two inputs need to pass through untouched. An absolute address whose path already ends in a slash is returned as the same instance, so its requests cannot change; this includes a bare host, whose AbsolutePath is "/". A relative address has no AbsolutePath to read, and asking for it throws. Today such an address is accepted by the constructor and fails only when a request address is built from it. I don't want to move that failure or change its type as a side effect, so the helper returns a relative address as it came.

The null check stays in the constructor expression, ahead of the new step, so a null base still gives an ArgumentNullException naming baseUri. The service job tests construct the transport from a prefix, which is probably a listener prefix and so ends in a slash already; in that case the stored address is the very one they pass. The only callers who see a difference are those passing a base path without the slash, and for them the changed request address is the point. Anyone who relied on the last segment being dropped would be affected, but I think that is unlikely to be deliberate.

The comments need to follow. The one in Send would become false, because no absolute base loses a segment any more, so it should say that the constructor has taken care of this. The file header and the class summary should tell whoever configures the address that the slash is optional, and the field deserves a line stating what it now guarantees.

A test should run a local listener under a nested path and call GetHealth twice, with the base written with and without the slash, expecting the same path to be received both times. A further case with a query ending in a slash would pin down the choice of AbsolutePath, and a spool status call would cover a relative path with several segments. It is also worth asserting that a null base still throws at construction.

@@ -2,7 +2,8 @@
  * Sends JSON requests to a gateway for health, dashboard, part and spool calls, each a thin
  * wrapper over one shared send routine. Every call runs synchronously, adds the stored Momentum
  * key as a bearer token when one exists, and returns the parsed reply cast to the shape the caller
- * expects.
+ * expects. The base address names a folder on the gateway and may be given with or without its
+ * trailing slash.
  */
 using System;
 using System.Net.Http;
@@ -12,7 +13,10 @@
 
 namespace FentaRel.Services.Firebase
 {
-    /// <summary>HTTP client for the FentaRel Firebase gateway at the given base address.</summary>
+    /// <summary>
+    /// HTTP client for the FentaRel Firebase gateway at the given base address. Requests go below
+    /// the whole path of that address, whether or not it ends in "/".
+    /// </summary>
     public sealed class FirebaseTransport : IFabFirebaseGateway
     {
         /// <summary>
@@ -20,11 +24,19 @@
         /// request.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// The folder that request paths are resolved against; the path of an absolute address
+        /// held here always ends in "/".
+        /// </summary>
         private readonly Uri _baseUri;
 
+        /// <summary>
+        /// The last segment of the base path is kept even when no slash follows it. A query or
+        /// fragment on the address plays no part in the requests.
+        /// </summary>
         public FirebaseTransport(Uri baseUri)
         {
-            _baseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
+            _baseUri = AsFolder(baseUri ?? throw new ArgumentNullException(nameof(baseUri)));
         }
 
         public JObject GetHealth() => (JObject)Send(HttpMethod.Get, "health", null);
@@ -44,13 +56,30 @@
             (JObject)Send(HttpMethod.Post, "spools/" + Uri.EscapeDataString(spoolId ?? "") + "/status", new JObject { ["status"] = status });
 
         /// <summary>
+        /// Returns the address with its path ending in "/", so that relative paths land below its
+        /// last segment instead of replacing it.
+        /// </summary>
+        private static Uri AsFolder(Uri address)
+        {
+            // A relative address has no AbsolutePath to read; it is passed on and fails when a
+            // request is built from it.
+            if (!address.IsAbsoluteUri) return address;
+
+            // Only the path counts: a slash at the end of a query does not make a folder.
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) return address;
+
+            // The slash has to follow the path itself, so any query or fragment is left off.
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
         /// Sends with the machine's Momentum key when one is stored; a failed status throws with
         /// the gateway's reply.
         /// </summary>
         private JToken Send(HttpMethod method, string path, JObject body)
         {
-            // Paths resolve relative to the base address, so a base that does not end in "/" loses
-            // its last segment.
+            // Paths resolve relative to the base address. The constructor has made its path end in
+            // "/", so its last segment is kept.
             using (var req = new HttpRequestMessage(method, new Uri(_baseUri, path)))
             {
                 // The key is read again for every request, so a newly stored key takes effect on
